The map builder can only describe maps with a single input card. It always declares input card 1 from the input tree file, root path and data file it was given, so a map that also reads a lookup table or a second feed cannot be built; someone has to add those cards by hand afterwards. Callers should be able to declare further input cards, each with its own type tree, root path and data file, and get them into the generated map. Each card's opened type tree should be reachable afterwards. Existing single-card use must produce exactly the same map as today.

Today the builder keeps exactly one set of input settings: m_inputTreeFile, m_inputRootPath and m_inputFile. StartTypeTree opens that one tree into m_inputDB and calls m_mms.AddInput with a literal card number of 1, using the root path both as the card name and as the type. The card number being a parameter of AddInput shows the map document already supports several cards. The builder is what pins it to one, because it has nowhere to store more.

That matters for real maps. A map that converts one feed usually also needs a reference table, a code list or a second file to join against. With the builder as it is, such a map comes out with only card 1, and the extra sources have to be declared later by hand. The builder knows everything needed to declare them: a type tree, a root path and a data file per card, just like card 1.

I want card 1 to stay exactly where it is. The entry point sets it through SetInputTreeFile, SetInputRootPath and SetInputFile, and InputDB returns its tree. Rules are probably resolved against InputDB, since Rule holds a reference back to the builder. So I do not want to turn the single fields into a list and renumber everything. Instead I keep a separate ArrayList of extra cards, numbered from 2 in the order they are added. The map builder already uses the non-generic collections (Stack everywhere), so ArrayList fits the file's style and needs no new import.

Each extra card is a small private nested class holding TreeFile, RootPath, File and the opened DB pointer. Because it holds a void*, the nested class is declared unsafe, the same way the builder's own members that touch pointers are. A private nested type keeps the storage out of the public surface. Callers only see card numbers.

The public entry is a method that takes a tree file, a root path and a data file and returns the new card's number. Returning the number matters because the other new accessors are addressed by card number. The caller should not have to count. It rejects an empty or null tree file or root path, since a card without a type tree cannot be opened and a card without a root path has neither a name nor a type in the map. A null data file is allowed, because card 1 allows it too; m_inputFile may simply never be set.

Cards have to be known before StartTypeTree runs, since that is the single moment where the map and its cards are declared in the Mms. Adding a card afterwards would silently do nothing. So I track whether the type tree has started with a flag, and adding a card after that throws InvalidOperationException. I considered using m_inputDB != null as that signal. OpenTypeDB may return null on failure, though, and then the builder would wrongly think it had not started, so an explicit flag is safer.

In StartTypeTree, the extra cards are declared right after card 1 and before the output card. Each card's tree is opened with the same Module.OpenTypeDB(Module.ToCharPtr(...), 0) call already used for card 1, and the pointer is stored on the card. Then m_mms.AddInput is called with the card's number and the same pattern of arguments as card 1: root path as name, tree file, root path as type, data file. With no extra cards the loop body never runs. The sequence of Mms calls is then AddMap, AddInput(1, ...), AddOutput(1, ...), which is exactly today's sequence. The doc comment on StartTypeTree has to change, because it currently says the map gets "its input card", singular.

Since every card is named after its root path, two cards sharing a root path would produce two cards of the same name in the map document. That is almost certainly not what the caller meant, and it is probably invalid for the map. Card 1's root path can be set at any time before the tree starts, possibly after extra cards are added. So the check cannot live only in the add method. I put it in a private method called at the start of StartTypeTree, before the started flag is set and before anything is opened or declared. If it throws, no tree has been opened and no map has been added, so nothing is left half built. The message names the offending card number and root path.

To reach the opened trees, I add GetInputDB(cardNumber). Card 1 returns m_inputDB, the same value the InputDB property gives, and the property itself stays as it is. Numbers from 2 up index into the list. Anything below 1 or above the card count throws ArgumentOutOfRangeException. Before StartTypeTree every card gives null, because nothing has been opened yet; that matches InputDB, which is also null until then. A read-only InputCardCount property, always at least 1, lets callers loop over the cards without tracking numbers themselves.

Data files are often decided separately from the tree, just as the entry point calls SetInputFile apart from SetInputTreeFile. So I also add a per-card setter for the data file, where card 1 writes m_inputFile exactly as SetInputFile does. Like SetInputFile, it only has an effect before StartTypeTree, because that is when the value reaches the Mms. I document this rather than throwing, to keep it consistent with the existing setter.

Here is a concrete case. Today a builder set up with card 1 and nothing else makes StartTypeTree call AddInput(1, rootPath, treeFile, rootPath, inputFile) and then AddOutput(1, ...). After the change, the same builder makes exactly those calls, and InputCardCount is 1. If the caller also adds a card with tree file "lookup.mtt", root path "Codes Table" and data file "codes.txt", the method returns 2. StartTypeTree then additionally opens "lookup.mtt" and calls AddInput(2, "Codes Table", "lookup.mtt", "Codes Table", "codes.txt") before the output card. GetInputDB(2) returns that opened tree and GetInputDB(3) throws. If card 1's root path were also "Codes Table", StartTypeTree would throw InvalidOperationException about card 2 before opening anything.

Nothing the entry point does today changes. The constructor, the setters it calls, SetLogStream, StartItem and EndTypeTree behave as before, and rules are still filed under the map name on top of the name stack. The constructor only gains the creation of the empty card list and the initial false flag.

A test should cover several things. Without extra cards, the Mms receives the same calls as before. Card numbers come back as 2, 3 and so on in call order, and the inputs are declared in that order, between card 1 and the output. GetInputDB and the data-file setter reject 0 and numbers past the count. Adding a card after StartTypeTree throws. A duplicate root path, whether against card 1 or between two extra cards, is rejected before any tree is opened.

@@ -35,10 +35,55 @@
         Stack m_mapNameStack;
         Stack m_choiceStack;
 
+        ArrayList m_extraInputCards;
+        bool m_typeTreeStarted;
+
+        /// <summary>
+        /// One input card after card 1. Its type tree is opened when the type tree starts, not
+        /// when the card is added.
+        /// </summary>
+        unsafe class InputCard
+        {
+            public string TreeFile;
+            public string RootPath;
+            public string File;
+            public void* DB;
+
+            public InputCard(string treeFile, string rootPath, string file)
+            {
+                TreeFile = treeFile;
+                RootPath = rootPath;
+                File = file;
+                DB = null;
+            }
+        }
+
         public unsafe void* InputDB {
             get {
                 return m_inputDB;
             }
+        }
+        /// <summary>
+        /// Number of input cards, card 1 included, so never less than 1.
+        /// </summary>
+        public int InputCardCount {
+            get {
+                return m_extraInputCards.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the opened type tree of an input card; card 1 gives the same as InputDB. The
+        /// trees are opened by StartTypeTree, so before that every card gives null.
+        /// </summary>
+        public unsafe void* GetInputDB(int cardNumber) {
+            if(cardNumber == 1) {
+                return m_inputDB;
+            }
+            if(cardNumber < 1 || cardNumber > InputCardCount) {
+                throw new ArgumentOutOfRangeException("cardNumber", cardNumber, "No input card with this number.");
+            }
+            return ((InputCard)m_extraInputCards[cardNumber - 2]).DB;
         }
         public unsafe void* OutputDB {
             get {
@@ -69,22 +114,34 @@
             m_mapStack = new Stack();
             m_mapNameStack = new Stack();
             m_choiceStack = new Stack();
+            m_extraInputCards = new ArrayList();
+            m_typeTreeStarted = false;
             m_Scanner = (TypeTreeScanner*)Module.@new((uint)sizeof(TypeTreeScanner));
             Module.AssignHandlerRoot(Module.InitHandlerRoot((System.IntPtr*)(((int)m_Scanner) + 12)), this);
             Module.InitLogStreamRoot((System.IntPtr*)(((int)m_Scanner) + 32));
         }
 
         /// <summary>
-        /// Opens the input tree and adds the map with its input card and its output card, whose
-        /// tree is the one that the scanner has open. Each card is named after its type.
+        /// Opens the input trees and adds the map with its input cards, card 1 first and then
+        /// the added cards in their order, and its output card, whose tree is the one that the
+        /// scanner has open. Each card is named after its type. Throws before anything is opened
+        /// if two input cards share a root path.
         /// </summary>
         public override unsafe void StartTypeTree()
         {
+            CheckInputCardNames();
+            m_typeTreeStarted = true;
             m_inputDB = Module.OpenTypeDB(Module.ToCharPtr(m_inputTreeFile), 0);
             m_outputDB = Module.GetScannerDB(m_Scanner);
             string outputType = new string(Module.GetScannerTypePath(m_Scanner));
             m_mms.AddMap(m_mapName);
             m_mms.AddInput(1, m_inputRootPath, m_inputTreeFile, m_inputRootPath, m_inputFile);
+            int cardNumber = 2;
+            foreach (InputCard card in m_extraInputCards) {
+                card.DB = Module.OpenTypeDB(Module.ToCharPtr(card.TreeFile), 0);
+                m_mms.AddInput(cardNumber, card.RootPath, card.TreeFile, card.RootPath, card.File);
+                cardNumber++;
+            }
             m_mms.AddOutput(1, outputType, m_outputTreeFile, outputType, m_outputFile);
             m_mapNameStack.Push(m_mapName);
         }
@@ -123,6 +180,40 @@
         }
         public void SetInputRootPath(string inputRootPath) {
             m_inputRootPath = inputRootPath;
+        }
+
+        /// <summary>
+        /// Adds an input card after card 1 and returns its number, counting on from 2 in the
+        /// order of the calls. The card is declared in the map like card 1, with its root path
+        /// as card name and type. Cards must be added before the type tree is scanned.
+        /// </summary>
+        public int AddInputCard(string inputTreeFile, string inputRootPath, string inputFile) {
+            if(m_typeTreeStarted) {
+                throw new InvalidOperationException("Input cards must be added before the type tree is scanned.");
+            }
+            if(inputTreeFile == null || inputTreeFile.Length == 0) {
+                throw new ArgumentException("An input card needs a type tree file.", "inputTreeFile");
+            }
+            if(inputRootPath == null || inputRootPath.Length == 0) {
+                throw new ArgumentException("An input card needs a root path.", "inputRootPath");
+            }
+            m_extraInputCards.Add(new InputCard(inputTreeFile, inputRootPath, inputFile));
+            return InputCardCount;
+        }
+
+        /// <summary>
+        /// Sets the data file of an input card; card 1 is the same as SetInputFile. Like
+        /// SetInputFile it only reaches the map when set before the type tree is scanned.
+        /// </summary>
+        public void SetInputCardFile(int cardNumber, string inputFile) {
+            if(cardNumber == 1) {
+                m_inputFile = inputFile;
+                return;
+            }
+            if(cardNumber < 1 || cardNumber > InputCardCount) {
+                throw new ArgumentOutOfRangeException("cardNumber", cardNumber, "No input card with this number.");
+            }
+            ((InputCard)m_extraInputCards[cardNumber - 2]).File = inputFile;
         }
         public unsafe void SetOutputTreeFile(string outputTreeFile) {
             m_outputTreeFile = outputTreeFile;
@@ -167,5 +258,22 @@
 
             return typeInstanceID;
         }
+
+        /// <summary>
+        /// Every input card is named after its root path, so no two cards may share one. Card 1
+        /// uses the root path given to SetInputRootPath.
+        /// </summary>
+        private void CheckInputCardNames() {
+            ArrayList names = new ArrayList();
+            names.Add(m_inputRootPath);
+            int cardNumber = 2;
+            foreach (InputCard card in m_extraInputCards) {
+                if(names.Contains(card.RootPath)) {
+                    throw new InvalidOperationException("Input card " + cardNumber + " repeats the root path " + card.RootPath + ".");
+                }
+                names.Add(card.RootPath);
+                cardNumber++;
+            }
+        }
    }
 }
